When an organization's stored PFR inspection code is absent from the inspection list, the edit form's model has nothing selected and gives no hint that a code was stored. The user cannot tell this from an organization with no inspection at all, and may replace a value they never saw. Let whoever builds the model from stored data supply a title for such a code, so that it appears in the list in its sorted position and is selected. If no title is supplied, the list and selection must stay as they are today.

The constructor that takes stored data turns each inspection into a presentation entry, orders the entries by code and hands the list to InitOrgProperties. There the organization's PfrInfo is read, and Upfr becomes the first entry whose code equals the stored UpfrCode, ignoring case. If nothing matches, FirstOrDefault yields null, which is also what Upfr holds when PfrInfo itself is null. Two different situations therefore collapse into one: an organization that has no inspection, and one whose inspection is simply missing from the list.

Take inspections with codes "087-002" and "087-001" and a stored code "087-009". Today UpfrList holds "087-001" and "087-002", and Upfr is null; the value "087-009" can only be found by digging into the organization. With the title "Not in the directory" supplied, the list becomes "087-001", "087-002", "087-009", the last entry carries that title, and Upfr points to it. Without a title, the same input gives the two entries and the null it gives now.

I want the stored code to be an ordinary list entry rather than a separate property holding the unmatched code. A property would oblige the form to learn a second way of showing an inspection, whereas an entry fits the list and the selection that the model already offers. It also survives the round trip: the form builds its result by passing the existing model's UpfrList to the other constructor, so the extra entry travels along, and an unchanged code is found again by the same lookup. The second constructor needs no option of its own for that reason.

The switch is an optional trailing title on the first constructor, null by default. Adding the entry unconditionally would change what every organization with an unmatched code shows, and would force this class to invent wording for the user. With a title argument the caller decides both whether the entry appears and what it says. The controller constructs the model with five arguments, so that call still compiles and gets the same list and selection until someone chooses to pass a title. The six-argument constructor differs in its parameter types from the third position on, so the two should not become ambiguous.

The decision that a code is unlisted has to agree exactly with the decision that selects an entry. If the list holds "087-A01" and the organization stores "087-a01", the lookup matches today, and an addition based on a case-sensitive comparison would produce a near duplicate. So I move the comparison into one small helper and use it in both places. The addition also has to happen before the ordering, otherwise the entry would sit at the end whatever its code; a stored "087-000" should come first. That means materialising the entries, adding if needed, and then ordering by the same key as before, which still enumerates the incoming inspections only once.

Missing data must not create an entry. When PfrInfo is null, or its UpfrCode is null or empty, there is nothing to preserve, so the list is left alone even if a title was supplied. I reuse the presentation constructor that already takes an inspection's SubjectId and Title; UpfrCode is probably a plain string like the code it is compared with, but that is worth confirming when building. The comment at the head of the class says the constructors differ only in how the warrant state is derived, and that no longer holds, so it has to be reworded.

Tests should pin down five cases: an unmatched code without a title leaves the list unchanged and Upfr null; the same code with a title is selected and sits in its sorted position; a code differing only in letter case selects the existing entry and adds none; absent PfrInfo or an empty code adds nothing despite a title; and a model rebuilt through the second constructor from the extended list still selects the added entry.

@@ -3,7 +3,8 @@
  * head organization's INN/KPP, the sorted PFR inspection list with the selected entry, and the
  * warrant state. One constructor builds it from stored data (inspection entities and an optional
  * warrant record), the other from values already in presentation form. Both share
- * InitOrgProperties and differ only in how the warrant state is derived.
+ * InitOrgProperties and differ in how the warrant state is derived; the first one also sorts the
+ * inspection list and can, on request, keep a stored inspection code that the list lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 {
     public class EditOrganizationModel : IEditOrganizationModel
     {
-        public EditOrganizationModel(IOrganizationPresentation organization, string mriCode, IEnumerable<PFRInspection> pfrInspections, [CanBeNull] WarrantDBCacheItem warrant, Uri warrantUri)
+        // unlistedUpfrTitle, when given, keeps a stored UPFR code that pfrInspections lacks: the
+        // code joins the list under that title and is selected. Without the title such a code
+        // leaves Upfr null.
+        public EditOrganizationModel(IOrganizationPresentation organization, string mriCode, IEnumerable<PFRInspection> pfrInspections, [CanBeNull] WarrantDBCacheItem warrant, Uri warrantUri, [CanBeNull] string unlistedUpfrTitle = null)
         {
             // Each inspection's SubjectId becomes the code, and the list is ordered by that code
-            // in ascending order.
-            var upfrList = pfrInspections.Select(pfrInsp => new PfrInspectionPresentation(pfrInsp.SubjectId, pfrInsp.Title))
-                                     .OrderBy(pfrInsp => pfrInsp.Code)
-                                     .ToList();
+            // in ascending order, with an added unlisted code in its sorted position.
+            var upfrEntries = pfrInspections.Select(pfrInsp => new PfrInspectionPresentation(pfrInsp.SubjectId, pfrInsp.Title))
+                                            .ToList();
+            if(unlistedUpfrTitle != null)
+                AddUnlistedUpfr(upfrEntries, organization.PfrInfo, unlistedUpfrTitle);
+            var upfrList = upfrEntries.OrderBy(pfrInsp => pfrInsp.Code).ToList();
 
             InitOrgProperties(organization, mriCode, upfrList);
 
@@ -43,6 +49,21 @@
             WarrantInfo = new WarrantInfo(warrantContent, needWarrantState, warrantUri);
         }
 
+        // Adds an entry for the stored code unless there is no code or an entry already has it.
+        private static void AddUnlistedUpfr(IList<PfrInspectionPresentation> upfrEntries, [CanBeNull] OrganizationPfrInfo pfrInfo, string title)
+        {
+            if(pfrInfo == null || string.IsNullOrEmpty(pfrInfo.UpfrCode))
+                return;
+            if(FindUpfr(upfrEntries, pfrInfo.UpfrCode) == null)
+                upfrEntries.Add(new PfrInspectionPresentation(pfrInfo.UpfrCode, title));
+        }
+
+        // The match ignores case, so a stored code in other letter case still finds its entry.
+        private static PfrInspectionPresentation FindUpfr(IEnumerable<PfrInspectionPresentation> upfrList, string upfrCode)
+        {
+            return upfrList.FirstOrDefault(u => u.Code.EqualsIgnoreCase(upfrCode));
+        }
+
         private void InitOrgProperties(IOrganizationPresentation organization, string mriCode, IList<PfrInspectionPresentation> upfrList)
         {
             Organization = organization;
@@ -50,10 +71,9 @@
             HeadOrgInnKpp = organization.Account.GetHeadOrganization().GetInnKpp();
             UpfrList = upfrList;
             OrganizationPfrInfo pfrInfo = organization.PfrInfo;
-            // Upfr stays null when there is no PFR info or no listed code matches; the match
-            // ignores case, so a stored code in other letter case still selects its entry.
+            // Upfr stays null when there is no PFR info or no listed code matches.
             if(pfrInfo != null)
-                Upfr = upfrList.FirstOrDefault(u => u.Code.EqualsIgnoreCase(pfrInfo.UpfrCode));
+                Upfr = FindUpfr(upfrList, pfrInfo.UpfrCode);
         }
 
         public InnKpp HeadOrgInnKpp { get; private set; }
